The per-frame buff update allocates a fresh temporary list for each of the 22 buff slots on every call, even when nothing is queued or nothing expires. That means steady garbage and collector spikes during play. Expiry should behave exactly as it does now, but without allocating memory each frame.

ParamUp.update runs once per frame through PlayerStatus.update. For each of the `num` buff lists it creates a new `List<UpParam> rem` and walks the list, collecting entries whose `time` is below `t`. It then removes them with `l.Remove(rem[j])` and calls `recalc( i , t)` only when `rem.Count > 0`. The allocation happens whether the list is empty or not, so every frame produces 22 short-lived lists. At 60 frames per second that is about 1320 objects a second for the collector, from the most frequent call in the player's status code. `l.Remove` also searches the list linearly for each expired entry.

The list is collected first only so that it does not change while the loop indexes it forward. Walking each list from `l.Count - 1` down to 0 and calling `RemoveAt(j)` avoids that problem directly. Removing index j never shifts entries the loop has yet to visit, so no second list is needed. A `bool removed` flag replaces the `rem.Count > 0` test for deciding whether to rebuild. I could keep one reusable `rem` field and clear it instead, but that still needs two passes and the search-based removal. Backward removal is simpler and needs no new state. The doc comment above update describes the collect-then-remove scheme, so it has to be rewritten.

Behaviour must stay identical. `StopLoop("act_power_up01_lp")` is still called once per expired entry, so the number of calls is unchanged. Only the visiting order within a list reverses, and the call takes no argument that depends on the entry. Surviving entries keep their relative order. `recalc` still runs once per list that lost at least one entry, with the same `t`. A test should queue two entries of one StatusUp with different durations, advance the clock past only the shorter one, and check that isActive stays true and the multiplier drops to the remaining entry's value. Advancing past both should leave isActive false.

For example, a PhisicalAttack list has entries expiring at 5 (val 0.2) and 10 (val 0.3), and update is called with t = 6. Today the code allocates `rem`, collects the first entry, removes it, and recalc leaves patk at 1.3. With the backward walk, j = 1 is kept, j = 0 is removed in place, and patk is again 1.3, with no list allocated.

@@ -139,27 +139,24 @@
         }
 
         /// <summary>
-        /// Entries whose absolute expiry has passed are collected first and removed afterwards, so
-        /// the list is not changed while it is being indexed; only lists that lost an entry trigger
-        /// a rebuild.
+        /// Entries whose absolute expiry has passed are removed in place while walking each list
+        /// backwards, so no temporary list is allocated per frame; only lists that lost an entry
+        /// trigger a rebuild.
         /// </summary>
         public override void update( float t ) {
             for ( int i = 0; i < num; i++ ) {
                 List<UpParam> l = param[i];
-                List<UpParam> rem = new List<UpParam>();
-                for ( int j = 0; j < l.Count; j++ ) {
-                    UpParam p = l[j];
-                    if ( p.time < t ) {
+                bool removed = false;
+                for ( int j = l.Count - 1; j >= 0; j-- ) {
+                    if ( l[j].time < t ) {
                         // The loop sound is stopped once per expired entry, even if other buffs
                         // are still active.
                         ActionSoundPlayer.get().StopLoop("act_power_up01_lp");
-                        rem.Add(p);
+                        l.RemoveAt(j);
+                        removed = true;
                     }
                 }
-                if ( rem.Count > 0 ) {
-                    for ( int j = 0; j < rem.Count; j++ ) {
-                        l.Remove(rem[j]);
-                    }
+                if ( removed ) {
                     recalc( i , t);
                 }
             }
